The wizard tab is meant to guide a user through a point's steps in order, but the service behind it only hands out the whole list and has no notion of which step the user has reached. We want it to keep that place: start at the first step, go forward or back one step at a time, say whether a move was possible, and give the entry for the current step. The place must survive a rebuild of the list, even when some steps drop out or come back. The list and its order must stay as they are.

The class describes itself as the guided steps of a point, in the wizard's order, yet all it gives out is the finished list through GetWizardCollection. Nothing in its state says where the user is: beside the program item and the advanced service, the last field is the list itself. A screen that wants to lead someone through the steps one by one would have to hold its own index next to a list it does not control.

That index is harder to keep right than it looks, because FillWizardList starts each time with a fresh List and fills it again. The loop asks every guided step for its point with step.Get() and goes on to the next one when the answer is null. So an entry's position in the list is not the step's position in the wizard, and the two can drift apart between one rebuild and the next. The service is the only place that sees both, which is why the place belongs here and not in a view.

My first thought is a plain integer position, cut back to the list length after each rebuild. Take a wizard of four guided steps whose second step gives no point. Today the list has three entries, at positions 0, 1 and 2, for the first, third and fourth steps. A user who goes forward once stands at position 1, on the third step. If the second step then gives a point and the list is rebuilt, there are four entries and position 1 is the second step. The user has been moved back without asking, and no bounds check would notice, since 1 is a perfectly valid position.

Remembering the model of the current entry is the other obvious way, but it does not hold either. Every rebuild creates a new SetupHelpItemModel for each help step, so a reference kept from the old list would not be found in the new one. StepIndex is no key for those entries, as they all get NoStepIndex. The parameter text is no better: two guided steps could name the same parameter, and a help step may have an empty one.

What stays steady is the number of the guided step in the wizard, counted before any step is skipped. I keep a list of those numbers beside the models, created where the model list is created and filled in the same spot where a model is added, so both always have the same length. The counter goes up directly after step.Get(), ahead of the null test, so a step without a point still uses up its number. In the example the numbers are 1, 3 and 4.

The current place is then a step number, and the position is worked out on demand: the first entry whose number is at least the current one. After one move forward the stored number is 3, which is position 1 in the short list. Once the second step is back, the numbers are 1, 2, 3 and 4, the same search gives position 2, and that is still the third step. FillWizardList needs no code to restore anything, because the stored number is never tied to one particular list.

The "at least" also settles what happens when the current step itself disappears. The next step still in the list takes its place, which is a natural reading of going on with the wizard. If nothing follows, the search gives -1 and I fall back to the last entry. With the user on step 4 and only steps 1, 2 and 3 left, the position becomes 2, the third step. I leave the stored number alone in that case, so if step 4 comes back before the user moves, the user is on it again.

The field starts at its default of 0, which is below every step number, so the first entry is current without any special start value in the constructor. An empty list, as when the point has no wizard, needs no branch of its own in the search: the fallback is Count minus one, which is -1, and the current step is then null. A move in either direction on an empty list fails the range test and returns false.

Going forward and going back differ only in the sign of the offset, so both go through one private method that checks the target against the ends of the list and stores the number found there. A move past either end returns false and leaves the place as it was. I return a bool instead of throwing, since pressing next on the last step is ordinary use and the caller can take false as the sign that the wizard is finished.

The methods go through GetWizardCollection before they touch the numbers, so they also work when nobody has built the list yet. The details view model calls FillWizardList straight after it creates the service, so in the program the list is normally there already. ProgramLocator reads the first or second entry of the collection and the view uses it as an item source. For them nothing changes: the same models are added in the same order and the return line is the same.

There is one limit I accept. The number only has meaning within one wizard, so if the item's point were given a different wizard, the user would stand at the same number in the new one. Because the service is created for one program item, I take that to be rare, though it still has to be checked. The summaries of the class and of FillWizardList should say that a place is kept and that a rebuild does not reset it.

A test should pin down the walk through the example: the first step at the start, the third after one move, false when moving beyond the fourth, and false when moving back from the first. It should then rebuild with the second step present and expect the third step to be current still, and rebuild with the last step gone while the user is on it and expect the one before. A point without a wizard should give null and refuse both moves. One more case is worth having: two guided steps with the same parameter may share a model, and moving forward must still get past both of them.

@@ -9,7 +9,8 @@
     /// that is also an advanced step gets the very model AdvancedService builds for it, so both
     /// tabs map points to models alike and an edit goes through AdvancedService.ChangeValue by
     /// the model's StepIndex. A step that is no parameter of the point (such as a jumper
-    /// picture) becomes a SetupHelpItemModel.
+    /// picture) becomes a SetupHelpItemModel. The service also keeps the step the user is at,
+    /// which starts as the first one and moves with MoveNext and MovePrevious.
     /// </summary>
     public class WizardService
     {
@@ -23,6 +24,17 @@
         private ProgramItem _currentItem;
         private AdvancedService _advancedService;
         private List<SetupBaseItemModel> _wizardCollection;
+
+        /// <summary>
+        /// For each entry of _wizardCollection, the number of its guided step in the wizard,
+        /// counted from 1. Steps without a point are counted too but have no entry.
+        /// </summary>
+        private List<int> _wizardStepNumbers;
+
+        /// <summary>
+        /// Number of the guided step the user is at. 0, before any move, stands for the first entry.
+        /// </summary>
+        private int _currentStepNumber;
 
         #endregion
 
@@ -44,11 +56,12 @@
         /// <summary>
         /// Rebuilds the wizard list from the point, with one entry per guided step in step order.
         /// It refills AdvancedService's shared list for this item first and takes its models from
-        /// there. Without a wizard the list is left empty.
+        /// there. Without a wizard the list is left empty. The step the user is at is kept.
         /// </summary>
         public void FillWizardList()
         {
             _wizardCollection = new List<SetupBaseItemModel>();
+            _wizardStepNumbers = new List<int>();
 
             var wizard = _currentItem.Point.Wizard;
             if (wizard == null)
@@ -60,9 +73,12 @@
             // FillAdvancedList keeps a null entry for a point kind it has no model for.
             var advancedItems = _advancedService.GetAdvancedCollection().Where(c => c != null).ToList();
 
+            int stepNumber = 0;
             foreach (var step in wizard.WizardSteps)
             {
                 Core.Data.Point point = step.Get();
+                // Counted before the skip, so a step has the same number in every rebuild.
+                stepNumber++;
                 if (point == null)
                 {
                     continue;
@@ -84,6 +100,7 @@
                     };
                 }
                 _wizardCollection.Add(itemModel);
+                _wizardStepNumbers.Add(stepNumber);
             }
         }
 
@@ -100,6 +117,59 @@
             return _wizardCollection;
         }
 
+        /// <summary>
+        /// The entry of the step the user is at, or null if the list is empty. If that step has
+        /// dropped out of the list, it is the next one left, or else the last one.
+        /// </summary>
+        public SetupBaseItemModel GetCurrentStep()
+        {
+            int position = GetCurrentPosition();
+            return position < 0 ? null : _wizardCollection[position];
+        }
+
+        /// <summary>
+        /// Goes one step forward. Returns false, and stays, if there is no further step.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Goes one step back. Returns false, and stays, if there is no earlier step.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            return MoveBy(-1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool MoveBy(int offset)
+        {
+            int target = GetCurrentPosition() + offset;
+            if (target < 0 || target >= _wizardStepNumbers.Count)
+            {
+                return false;
+            }
+            _currentStepNumber = _wizardStepNumbers[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the current step in the wizard list, or -1 if the list is empty.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            // Makes sure that the list and its step numbers are built.
+            GetWizardCollection();
+
+            int position = _wizardStepNumbers.FindIndex(n => n >= _currentStepNumber);
+            return position < 0 ? _wizardStepNumbers.Count - 1 : position;
+        }
+
         #endregion
     }
 }
